The dictionary tests mostly ask for keys that lie among the stored entries. Little is checked for a key below the first or above the last entry, for a dictionary with no entries, for removing the first or last entry, or for merging with an empty dictionary. The order after a removal is checked forwards only. The one UTF-8 key is short enough to pass even if its length were limited in bytes. Please cover these limits and keep every existing check, so that a mistake at an end of a dictionary or key cannot pass unnoticed.

The tests here are sound for what they ask, but they ask mostly about the middle. The GEq lookup uses "B", which lands on Bob, with Ann before it and Cleo after it. The start-at-key check uses Bob, also the middle entry, and the removal takes Bob away again. Ordered structures tend to go wrong at their ends: stepping past the last entry, finding nothing below the first, or keeping a stale position once the last entry goes. None of that is pinned down for names today.

The second gap is direction. The full dictionary is read forwards as Ann, Bob, Cleo and backwards as Cleo, Bob, Ann. After Bob is removed, only the forward reading is checked, giving Ann, Cleo. If backward stepping depends on separate links or positions, which is probable in an engine like this, a removal could leave the backward path wrong and this test would still pass.

I want both directions checked wherever a name dictionary has a known content, so the backward loop moves into one small assertion helper that takes the dictionary and the expected names. It compares the forward sequence with the names, then steps back from a fresh enumerator and compares with the names reversed. The existing two checks on the full dictionary become one call with Ann, Bob, Cleo, and nothing they verify is lost.

The reversal deserves a little care. I call Enumerable.Reverse as a static method instead of writing names.Reverse(), because on a string array newer language versions can bind the instance-style call to a span method that reverses in place and returns nothing. The static form means the same thing whichever version compiles the tests. The helper accepts an empty list of names as well, so the same call states that a dictionary is empty from both ends.

With the helper in place, the removal check can go further. After Bob goes, the expected content is Ann, Cleo in both directions, and Bob is no longer contained. Then I remove Cleo, the last entry, and expect only Ann. Then I remove Ann, which is both first and last by that point, and expect nothing. Under the present lines the sequence stops at two entries, so neither an end removal nor the step down to zero is exercised.

For keys outside the range I prefer a separate test to a longer first one, since a failure there should say by its name what broke. With Ann, Bob and Cleo stored, "A" sorts below everything, so GEq must find Ann. "Dan" sorts above everything, so GEq must report no match. "Cleo" is the last entry and an exact match, so GEq must return it and not run off the end.

The same three keys then go through StartingAtKey. From "A" I expect all three names, from "Cleo" just that one, and from "Dan" an empty sequence. I pass SearchStrategy.GEq explicitly here instead of using the overload without a strategy. The present test shows that overload only for a key that exists, and I do not want these cases to rest on a guess about its default when the key is missing.

An empty dictionary gets its own test too. Every lookup form used for names, apart from the indexer, should answer no: ContainsKey, the plain TryGetValue and the GEq one. Iteration should yield nothing in either direction, and so should starting at a key. I finish by adding one customer and expecting it from both ends, because reading an empty collection must not leave it in a state that refuses or hides a later entry.

The age dictionary orders downwards, from 58 to 19, with 33 present twice. Its lookups today hit 25 and miss 99, which lies before the first entry in that order. I add the hits at 58 and 19 and a miss at 5, which lies after the last. Removing 58 and 19 should then leave 47, 33, 33, 25. I deliberately do not remove 33 by key, nor search by GEq here: what those mean with duplicates or a descending key is a design question, and nothing in these lines settles it.

Merging is checked once, with Ann and Dan as the receiver and Bob, Eve and Cleo as the argument. Since the result is meant to be in key order, swapping the two should give the same five names, and that catches an implementation that favours the receiver. Merging Ann and Dan with an empty dictionary, on either side, should give Ann and Dan unchanged. That is the case where one source is exhausted before it has yielded anything, which is easy to mishandle.

The ExactOrNextLowest check needs two more keys beside the one between names. "Dan" is a name in the first dictionary only, so the merge must start exactly there and yield Dan, Eve, even though the second dictionary's own nearest lower entry is Bob. "Fay" lies above every name, so the merge starts at Eve and the first dictionary alone at Dan. I leave out a key below every name. Whether that should give nothing or begin at the first entry is not stated, and a test should not invent the answer.

The UTF-8 key has the least obvious weakness. The present text has seven characters, two of which take two bytes, so it occupies nine bytes. The key's Length is 10. If the packing ever limited the text to ten bytes instead of ten characters, this text would still fit and the assertion would still pass. The buffer comment allows for four bytes per code point, yet nothing longer than two is ever packed.

So that test becomes a theory with three texts. The old one stays. The second has ten different characters of three bytes each, which is exactly Length characters and thirty bytes, so a limit of ten bytes would cut it short and the comparison would fail. Using different characters also exposes any reordering. The third ends in one code point outside the basic plane, which needs four bytes and two char values. The 48-byte buffer leaves room for all of them, so I do not touch its size. I avoid ten four-byte code points, because that would fill the forty bytes completely and I would first have to check whether a terminator is written.

All of this rests on the dictionary calls the tests already make, plus the theory support in the same test framework. The new expectations follow from key order and from the comments beside them, but they still have to be run against the engine, and a failure would deserve a look at the engine before the expectation. The header comment should also mention several UTF-8 keys and the ends of the key range, since it would otherwise describe less than the tests do.

@@ -1,9 +1,10 @@
 /*
  * Exercises customer dictionaries inside an open JoobContext: lookups and search strategies,
  * forward and backward iteration, merging, removal, a read from another thread while the process
- * agent is held, and a UTF-8 key packed and unpacked by the agent's private methods. Most tests
+ * agent is held, and UTF-8 keys packed and unpacked by the agent's private methods. Most tests
  * build transient dictionaries through the Dictionary helper. Several tests insert names out of
- * key order, so the assertions show that ordering comes from the keys.
+ * key order, so the assertions show that ordering comes from the keys. Keys below the first entry
+ * and above the last, and dictionaries without entries, are covered beside the ordinary cases.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
             return dict;
         }
 
+        /// <summary>
+        /// Expects exactly these names going forward, and the same names reversed going back.
+        /// </summary>
+        static void AssertOrder(CustomerByName dict, params string[] names)
+        {
+            Assert.Equal(names, dict.Select(c => c.Name).ToArray());
+
+            var back = new List<string>();
+            var e = dict.GetJoobEnumerator();
+            while (e.MoveBack()) back.Add(e.Current.Name);
+            Assert.Equal(Enumerable.Reverse(names).ToArray(), back);
+        }
+
         [Fact]
         public void KeyLookupAndIterationFollowTheKeyOrder()
         {
@@ -46,18 +60,42 @@
                 Assert.True(dict.TryGetValue(new CustomerByNameKey("B"), SearchStrategy.GEq, out var geq));
                 Assert.Equal("Bob", geq.Name);
 
-                Assert.Equal(new[] { "Ann", "Bob", "Cleo" }, dict.Select(c => c.Name).ToArray());
-
-                var back = new List<string>();
-                var e = dict.GetJoobEnumerator();
-                while (e.MoveBack()) back.Add(e.Current.Name);
-                Assert.Equal(new[] { "Cleo", "Bob", "Ann" }, back);
+                AssertOrder(dict, "Ann", "Bob", "Cleo");
 
                 // StartingAtKey includes the entry at the start key itself.
                 Assert.Equal(new[] { "Bob", "Cleo" }, dict.StartingAtKey(new CustomerByNameKey("Bob")).Select(c => c.Name).ToArray());
 
                 dict.Remove(new CustomerByNameKey("Bob"));
-                Assert.Equal(new[] { "Ann", "Cleo" }, dict.Select(c => c.Name).ToArray());
+                AssertOrder(dict, "Ann", "Cleo");
+                Assert.False(dict.ContainsKey(new CustomerByNameKey("Bob")));
+
+                // Removing the last entry and then the only one left empties the dictionary.
+                dict.Remove(new CustomerByNameKey("Cleo"));
+                AssertOrder(dict, "Ann");
+                dict.Remove(new CustomerByNameKey("Ann"));
+                AssertOrder(dict);
+            }
+        }
+
+        [Fact]
+        public void KeysAtAndBeyondTheEndsFindTheNextEntryOrNone()
+        {
+            using (var context = new JoobContext(Sample.Connection()))
+            {
+                var dict = Dictionary("Cleo", "Ann", "Bob");
+                var below = new CustomerByNameKey("A");
+                var last = new CustomerByNameKey("Cleo");
+                var above = new CustomerByNameKey("Dan");
+
+                Assert.True(dict.TryGetValue(below, SearchStrategy.GEq, out var found));
+                Assert.Equal("Ann", found.Name);
+                Assert.True(dict.TryGetValue(last, SearchStrategy.GEq, out found));
+                Assert.Equal("Cleo", found.Name);
+                Assert.False(dict.TryGetValue(above, SearchStrategy.GEq, out _));
+
+                Assert.Equal(new[] { "Ann", "Bob", "Cleo" }, dict.StartingAtKey(below, SearchStrategy.GEq).Select(c => c.Name).ToArray());
+                Assert.Equal(new[] { "Cleo" }, dict.StartingAtKey(last, SearchStrategy.GEq).Select(c => c.Name).ToArray());
+                Assert.Empty(dict.StartingAtKey(above, SearchStrategy.GEq).Select(c => c.Name));
             }
         }
 
@@ -74,6 +112,35 @@
                 Assert.Equal(new[] { 58, 47, 33, 33, 25, 19 }, dict.Select(c => c.Age).ToArray());
                 Assert.Equal(25, dict[new CustomerByAgeKey(25)].Age);
                 Assert.False(dict.ContainsKey(new CustomerByAgeKey(99)));
+
+                // 58 is the first entry and 19 the last; 5 would come after the last.
+                Assert.Equal(58, dict[new CustomerByAgeKey(58)].Age);
+                Assert.Equal(19, dict[new CustomerByAgeKey(19)].Age);
+                Assert.False(dict.ContainsKey(new CustomerByAgeKey(5)));
+
+                dict.Remove(new CustomerByAgeKey(58));
+                dict.Remove(new CustomerByAgeKey(19));
+                Assert.Equal(new[] { 47, 33, 33, 25 }, dict.Select(c => c.Age).ToArray());
+            }
+        }
+
+        [Fact]
+        public void AnEmptyDictionaryFindsAndYieldsNothing()
+        {
+            using (var context = new JoobContext(Sample.Connection()))
+            {
+                var dict = Dictionary();
+                var key = new CustomerByNameKey("Ann");
+
+                AssertOrder(dict);
+                Assert.False(dict.ContainsKey(key));
+                Assert.False(dict.TryGetValue(key, out _));
+                Assert.False(dict.TryGetValue(key, SearchStrategy.GEq, out _));
+                Assert.Empty(dict.StartingAtKey(key, SearchStrategy.GEq).Select(c => c.Name));
+
+                // Having been read while empty, it still takes and shows an entry.
+                dict.Add(new Customer(ClassPersistence.Transient) { Name = "Ann" });
+                AssertOrder(dict, "Ann");
             }
         }
 
@@ -86,6 +153,11 @@
                 var second = Dictionary("Bob", "Eve", "Cleo");
                 // Merge yields the entries of both dictionaries as one sequence in key order.
                 Assert.Equal(new[] { "Ann", "Bob", "Cleo", "Dan", "Eve" }, first.Merge(second).Select(c => c.Name).ToArray());
+                Assert.Equal(new[] { "Ann", "Bob", "Cleo", "Dan", "Eve" }, second.Merge(first).Select(c => c.Name).ToArray());
+
+                // An empty dictionary on either side adds nothing and hides nothing.
+                Assert.Equal(new[] { "Ann", "Dan" }, first.Merge(Dictionary()).Select(c => c.Name).ToArray());
+                Assert.Equal(new[] { "Ann", "Dan" }, Dictionary().Merge(first).Select(c => c.Name).ToArray());
             }
         }
 
@@ -103,6 +175,18 @@
                     first.Merge(second).StartingAtKey(key, SearchStrategy.ExactOrNextLowest).Select(c => c.Name).ToArray());
                 Assert.Equal(new[] { "Ann", "Dan" },
                     first.StartingAtKey(key, SearchStrategy.ExactOrNextLowest).Select(c => c.Name).ToArray());
+
+                // "Dan" is a name in the first dictionary only, so the merge starts exactly there.
+                var exact = new CustomerByNameKey("Dan");
+                Assert.Equal(new[] { "Dan", "Eve" },
+                    first.Merge(second).StartingAtKey(exact, SearchStrategy.ExactOrNextLowest).Select(c => c.Name).ToArray());
+
+                // "Fay" is above every name, so the start is the last entry.
+                var above = new CustomerByNameKey("Fay");
+                Assert.Equal(new[] { "Eve" },
+                    first.Merge(second).StartingAtKey(above, SearchStrategy.ExactOrNextLowest).Select(c => c.Name).ToArray());
+                Assert.Equal(new[] { "Dan" },
+                    first.StartingAtKey(above, SearchStrategy.ExactOrNextLowest).Select(c => c.Name).ToArray());
             }
         }
 
@@ -143,12 +227,18 @@
             public byte DBPrimitiveType => (byte)PFormat.P_CSTRING_UTF8;
         }
 
-        [Fact]
-        public void AUtf8StringKeyWithNonAsciiCharactersReadsBackWhole()
-        {
-            using (var context = new JoobContext(Sample.Connection()))
-            {
-                var key = new Utf8Key("Zo\u00eb \u00c5sa");
+        [Theory]
+        // Seven characters in nine bytes.
+        [InlineData("Zo\u00eb \u00c5sa")]
+        // Ten characters of three bytes each: the full Length, and three times as many bytes.
+        [InlineData("\u4e00\u4e8c\u4e09\u56db\u4e94\u516d\u4e03\u516b\u4e5d\u5341")]
+        // The last code point needs four bytes, and two char values in the string.
+        [InlineData("Ann \U0001F600")]
+        public void AUtf8StringKeyWithNonAsciiCharactersReadsBackWhole(string text)
+        {
+            using (var context = new JoobContext(Sample.Connection()))
+            {
+                var key = new Utf8Key(text);
                 // Length is 10, so 8 + 4 * 10 = 48 bytes; four bytes is the most UTF-8 needs for
                 // one code point.
                 IntPtr buffer = Marshal.AllocHGlobal(8 + 4 * key.Length);
@@ -161,7 +251,7 @@
                     // from the buffer.
                     key.AssignKey(0, null);
                     typeof(JomProcessAgent).GetMethod("UnpackKeys", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(context.ProcessAgent, new object[] { buffer, key });
-                    Assert.Equal("Zo\u00eb \u00c5sa", key.Keys[0]);
+                    Assert.Equal(text, key.Keys[0]);
                 }
                 finally
                 {
